The country list adapters spell out the same decisions more than once. Swapping a row's background repeats the platform version check for the selected and the default look, and the search variant carries two separate copies of the code that marks the search string, one for the name and one for the code label. A change to either rule has to be made twice and can easily drift. Each rule should live in one place, with rows looking exactly as they do today: every match marked in the name, only the first in the code label.

Two rules in these adapters are written out twice. The first is how a row receives a background: copy a drawable from its constant state, then hand it over through Background above API level 15 or through SetBackgroundDrawable otherwise. The second is how the search string is marked in a text: find it in a lower-cased copy, lay a span over the original, and fall back to plain text when there is no match. Neither copy is wrong, but each pair has to be kept in step by hand.

The background part of GetView has two outer branches, one for the selected position and one for a recycled row whose holder still says Selected. Inside each sits the same version check with the same two assignments. The only things that really differ are which of the two static drawables is copied and which boolean ends up in tag.Selected. Both follow from a single question: is this position the selected one?

So I compute that answer once, as a local, and enter the block when the row is selected now or was selected before. Inside, the local picks the drawable and is also the value stored in tag.Selected. The version check moves into a small private static method that takes the row and the drawable to copy. The comment above the condition still describes the behaviour correctly, so it can stay as it stands.

Take a selected position of 2. When position 2 is bound, the present code sets a copy of _selectedBackground and marks the holder true. If that row is reused for position 9, the first test fails, the second sees Selected as true, and the row gets a copy of _defaultBackground and false. Reused again for position 10, it is left alone. With the new condition the same three steps give selected, default and untouched, with the holder at true, false and false.

A tempting shorter form is to drop the condition and assign a background on every bind. I do not want that. An unselected row that was never selected keeps the background it was inflated with, and that need not be the same drawable as _defaultBackground. It would also make a new drawable for every row while scrolling. The case matters in practice, because the dialog that uses these adapters passes -1 in two of its three constructions, and there no row should be touched at all.

The copy through GetConstantState().NewDrawable() has to survive the move too. Handing the static drawable itself to a view would let it be shared between rows, and a drawable keeps bounds and a callback for the view that holds it. The new method therefore takes the shared drawable and makes the copy itself, so no call site can forget it.

The search side needs more care, because its two copies are not identical. For the name, a do loop marks every occurrence. For the label built from AlphaCode and Code, there is a single SetSpan and no loop. The comment by the label states that only its first match is highlighted, so I treat that as intended. A merged version that always looped would quietly change what the user sees.

I therefore give the shared method a boolean that says whether to go on after the first match, and name the argument at both calls so that the difference is readable there. The alternative is a helper that only finds or marks one match, with the loop left in the caller. That would leave the fallback to plain text and the choice between Text and TextFormatted duplicated, which is most of what I want to fold together.

For the name "Barbados" and the search string "ba", the present loop finds 0, sets a span from 0 to 2, searches again from 2, finds 3, sets a span from 3 to 5, and then finds nothing from 5 on. The new method takes the same steps when asked for all matches. For the label "[BB] 052" and the search string "b", the present code finds index 1 and sets one span from 1 to 2. The new method sets that same span and then stops, so the second letter stays unmarked.

The no-match path is just as important. Searching "643" against "Russia" gives -1, and the name is assigned through Text. Against "[RU] 643" it gives 5, so the label is marked from 5 to 8. Both outcomes are the same afterwards. When AlphaCode is null or empty the label is an empty string, any non-empty search finds nothing in it, and Code is set to that empty string. That assignment must still happen, since a recycled row could otherwise keep an old label.

One detail moves without being noticeable: today a SpannableString is built for both texts before it is known whether there is a match, and is thrown away if there is none. I build it only after a match. What I do keep is reading ViewUtils.SearchedDecorate once for every span. It probably hands out a fresh object each time, and Android moves a span rather than repeating it when the same object is set twice, so storing it in a local ahead of the loop could leave only the last match marked.

The comparison stays as it is: ToLower on the displayed text, then an ordinal IndexOf for a search string that is expected to be lower-case already. That expectation applies to both texts, so it belongs beside the _searchString field rather than inside the name branch. An empty search string is a related limit. In the name loop it matches at 0 and never advances, today and afterwards alike. The dialog probably uses the plain adapter when nothing is typed, but that still has to be checked, and changing it would be a separate decision.

With the marking gone from ShowText, the else after the empty-model branch has no purpose, because that branch already returns. Dropping it brings the method down to a guard, one call for the name, the building of the label and one call for the label. The placeholder text and the early return are untouched, and so is the order in which Name and Code are filled. Both new methods are private, and the constructors and the ShowText signature keep their shape, so the dialog's constructions compile and behave as before.

A test should pin the points where a merge like this can slip. For backgrounds: a row recycled from the selected position returns to the default look exactly once, and with -1 a row never has its background replaced. For marking: "Barbados" with "ba" carries spans 0 to 2 and 3 to 5, "[BB] 052" with "b" carries only 1 to 2, and a text without a match carries no span. These need Android views and spans, so they would probably have to run on a device or an emulator.

@@ -111,31 +111,11 @@
       // The selected row always gets a fresh copy of the selected background. Any other row is
       // reset to the default only if its holder was marked selected, which undoes recycling of the
       // selected row.
-      if (position == _selectedPosition)
-      {
-        // Above API level 15 the Background property is used. Older versions use
-        // SetBackgroundDrawable.
-        if ((int)Build.VERSION.SdkInt > 15)
-        {
-          convertView.Background = _selectedBackground.GetConstantState().NewDrawable();
-        }
-        else
-        {
-          convertView.SetBackgroundDrawable(_selectedBackground.GetConstantState().NewDrawable());
-        }
-        tag.Selected = true;
-      }
-      else if (tag.Selected)
-      {
-        if ((int)Build.VERSION.SdkInt > 15)
-        {
-          convertView.Background = _defaultBackground.GetConstantState().NewDrawable();
-        }
-        else
-        {
-          convertView.SetBackgroundDrawable(_defaultBackground.GetConstantState().NewDrawable());
-        }
-        tag.Selected = false;
+      var selected = position == _selectedPosition;
+      if (selected || tag.Selected)
+      {
+        SetRowBackground(convertView, selected ? _selectedBackground : _defaultBackground);
+        tag.Selected = selected;
       }
 
       return convertView;
@@ -150,6 +130,24 @@
     {
       tag.Name.Text = model.ShortName;
       tag.Code.Text = model._CodeView;
+    }
+
+    /// <summary>
+    /// Gives the row its own copy of the shared drawable.
+    /// </summary>
+    private static void SetRowBackground(View row, Drawable shared)
+    {
+      var background = shared.GetConstantState().NewDrawable();
+      // Above API level 15 the Background property is used. Older versions use
+      // SetBackgroundDrawable.
+      if ((int)Build.VERSION.SdkInt > 15)
+      {
+        row.Background = background;
+      }
+      else
+      {
+        row.SetBackgroundDrawable(background);
+      }
     }
 
   }
@@ -158,6 +156,9 @@
   {
     private Context _context;
 
+    /// <summary>
+    /// Expected in lower case: only the displayed text is lower-cased before the ordinal search.
+    /// </summary>
     private readonly string _searchString;
 
     public WorldCountriesSimplifiedSearchAdapter(Context context, List<WorldCountriesSimplifiedModel> countryModelList,
@@ -165,6 +166,32 @@
     {
       _context = context;
       _searchString = searchString;
+    }
+
+    /// <summary>
+    /// Shows the text with the search string highlighted, at every match or only at the first one.
+    /// A text without a match is shown plain.
+    /// </summary>
+    private void ShowHighlighted(TextView view, string text, bool allMatches)
+    {
+      var lowerText = text.ToLower();
+      var si = lowerText.IndexOf(_searchString, StringComparison.Ordinal);
+      if (si < 0)
+      {
+        view.Text = text;
+        return;
+      }
+
+      // Spans go on the original text: "Russia" with "ss" gives a span from 2 to 4.
+      var spannable = new SpannableString(text);
+      do
+      {
+        var end = si + _searchString.Length;
+        spannable.SetSpan(ViewUtils.SearchedDecorate, si, end, SpanTypes.ExclusiveExclusive);
+        si = allMatches ? lowerText.IndexOf(_searchString, end, StringComparison.Ordinal) : -1;
+      }
+      while (si >= 0);
+      view.TextFormatted = spannable;
     }
 
     protected override void ShowText(ViewHolder tag, WorldCountriesSimplifiedModel model)
@@ -179,47 +206,13 @@
         tag.Name.Text = "[не найдено]";
         return;
       }
-      else
-      {
-        // Only the name is lower-cased, and the ordinal search expects _searchString to be
-        // lower-case already. Spans go on the original name: "Russia" with "ss" gives a span from
-        // 2 to 4.
-        var shortName = model.ShortName.ToLower();
-        var nss = new SpannableString(model.ShortName);
-        // Despite the variable name, this holds the search string's length and is used as the span
-        // length.
-        var shortNameLen = _searchString.Length;
-        var si = shortName.IndexOf(_searchString, StringComparison.Ordinal);
-        if (si >= 0)
-        {
-          do
-          {
-            nss.SetSpan(ViewUtils.SearchedDecorate, si, si + shortNameLen, SpanTypes.ExclusiveExclusive);
-            si = shortName.IndexOf(_searchString, si + shortNameLen, StringComparison.Ordinal);
-          }
-          while (si >= 0);
-          tag.Name.TextFormatted = nss;
-        }
-        else
-        {
-          tag.Name.Text = model.ShortName;
-        }
-      }
+
+      ShowHighlighted(tag.Name, model.ShortName, allMatches: true);
 
       // The label is built as "[" + AlphaCode + "] " + Code, for example "[RU] 643". It is empty
       // when AlphaCode is null or empty, and only its first match is highlighted.
       var codeStr = !string.IsNullOrEmpty(model.AlphaCode) ? "[" + model.AlphaCode + "] " + model.Code : string.Empty;
-      var css = new SpannableString(codeStr);
-      var si1 = codeStr.ToLower().IndexOf(_searchString, StringComparison.Ordinal);
-      if (si1 >= 0)
-      {
-        css.SetSpan(ViewUtils.SearchedDecorate, si1, si1 + _searchString.Length, SpanTypes.ExclusiveExclusive);
-        tag.Code.TextFormatted = css;
-      }
-      else
-      {
-        tag.Code.Text = codeStr;
-      }
+      ShowHighlighted(tag.Code, codeStr, allMatches: false);
     }
   }
 }
